Firmware lookup only returns an unordered table keyed by version strings such as "1.9" or "1.10". Anyone who needs the newest firmware has to compare those keys as text, and then "1.10" comes out older than "1.9". When two files give the same version, which one is kept depends on the order the file system lists them. Firmware kept in sub-folders is never found.

What is wanted:
- Versions can be put in true version order.
- The newest firmware file can be asked for directly.
- Sub-folders can optionally be searched.
- The same folder always gives the same result.

Today `LocateFirmwareFiles` lists the files of one folder with `Directory.GetFiles(path)` and matches the pattern against each full path. For every match it builds a key by joining the capture groups with '.', skipping group 0, and stores the file under that key in a `Hashtable`. The table is the whole result. It has no order, and the keys are plain strings.

The first weakness shows as soon as someone wants the latest firmware, which is the obvious reason to collect firmware files by version. The only way to rank the keys is to compare them as strings. An ordinal or culture comparison of "1.9" and "1.10" puts "1.10" first, because the third character '1' sorts before '9'. So the "highest" key by text is "1.9", which is the wrong file. Every consumer would have to write its own version comparison, and each would probably get the edge cases differently.

The second weakness sits in the line that stores the file. The comment above it says that files with the same key overwrite each other and that the last one listed wins. `Directory.GetFiles` does not promise any order, so "last listed" is whatever the file system returns. Two files that both yield "1.2" give a result that can differ between machines or volumes. The third gap is that only the folder itself is searched.

I keep the existing two-argument `LocateFirmwareFiles(path, pattern)` and its `Hashtable` result, so current callers compile and get the same kind of table. It becomes a thin wrapper over a new overload that takes `recursive`, matching the `recursive` flag that `FindFiles` and `DeleteFiles` already use in this class. The actual walk moves into a private `CollectFirmwareFiles`, which fills one shared table and recurses into sub-folders when asked. The per-file body stays untouched: the regex construction, the `m.Captures.Count > 0` test and the key building all remain. One consequence of leaving the regex where it is: an invalid pattern still only throws once a file is examined, and a missing folder still throws from `Directory.GetFiles` first, as today.

For determinism I sort the listed files with `Array.Sort(files, StringComparer.Ordinal)` before the loop. I sort the sub-folders the same way before recursing. Ordinal order is culture-independent, so the winner among duplicates is always the same. I rewrite the overwrite comment to say so, and to say that files of sub-folders are visited after the folder's own files and therefore win over them.

Here is one concrete case. A folder holds "fw_1_2.bin" and "FW_1_2.bin", and a pattern such as `(\d+)_(\d+)\.bin` gives both the key "1.2". Today the stored file is whichever one the listing happens to return last. Under the new lines, 'F' (70) sorts before 'f' (102) ordinally, so "FW_1_2.bin" is visited first and "fw_1_2.bin" is what `fw["1.2"]` holds, every time. This is the one change a current caller of the two-argument method can notice: a duplicate may now resolve to a different file than before, but always to the same one.

For ordering I add a public `CompareFirmwareVersions(string x, string y)`. I considered parsing keys with `System.Version`, but that is the wrong tool here. It rejects more than four parts, it rejects non-numeric parts, and it rejects empty parts. All of these come out of arbitrary capture groups: a group that did not take part in the match contributes an empty value, so keys like "1..3" are possible. Parsing each part as a number risks overflow on long digit runs, so I compare digit strings without converting them.

The comparison splits both keys on '.' and compares them part by part:
- An empty part is older than anything else.
- Two digit-only parts are compared by trimming leading zeros, then by length, then ordinally. "10" beats "9" and "007" equals "7".
- A digit-only part is older than a text part.
- Two text parts are compared ordinally.

If all common parts are equal, the key with fewer parts is older, so "1.2" comes before "1.2.0". If even that ties, as with "1.07" and "1.7", I fall back on the ordinal comparison of the whole strings. That way only identical keys compare as zero and any sort gives the same order every run. Null sorts before everything, so the method is total. A group value that itself contains '.' simply splits into more parts, which is the natural reading.

I check digits with an explicit '0' to '9' range rather than `Char.IsDigit`. The latter accepts other Unicode decimal digits, which the trimming and length comparison would then mishandle.

Because the class already works with `Hashtable` and the non-generic `System.Collections` types, I expose the comparison as a small nested `FirmwareVersionComparer : IComparer`. I also add `GetSortedFirmwareVersions(Hashtable fw)`, which copies the keys into a string array and sorts them oldest to newest. Finally I add `LocateLatestFirmwareFile`, with and without `recursive`. It locates the files, sorts the versions and returns the file of the last one, or null when nothing matched. Null mirrors how `GetRelativePath` reports "no answer". No new import is needed, since `StringComparer`, `Array` and `IComparer` come from `System` and `System.Collections`.

As a worked example, take a folder with "fw_1_9.bin" and "fw_1_10.bin" and the pattern `(\d+)_(\d+)\.bin`. Today the caller receives keys "1.9" and "1.10". Sorting them as strings ranks "1.9" highest and picks the older file. With the new lines, `CompareFirmwareVersions("1.9", "1.10")` compares "1" with "1" (equal), then "9" with "10". The trimmed lengths are 1 against 2, so the result is negative. `GetSortedFirmwareVersions` therefore yields "1.9", "1.10", and `LocateLatestFirmwareFile` returns the path of "fw_1_10.bin".

There are edge cases to keep in mind. With `recursive` set, the pattern is still matched against the full path. A pattern that is not anchored to the file name may now also pick up digits from folder names; that already holds for the folder passed in, so I only note it in the documentation. An unreadable sub-folder makes `Directory.GetDirectories` or `GetFiles` throw, just as the non-recursive call throws today for the top folder. I do not swallow those exceptions the way `FindFiles` does, because silently missing a newer firmware is worse than failing.

A test should pin down several things:
- "1.10" sorts after "1.9".
- "1.2" sorts before "1.2.0".
- "1..3" sorts before "1.0.3".
- "1.07" and "1.7" are non-zero but consistent in both directions.
- Numbers sort before text parts, and null sorts first.
- In a temporary folder with two files sharing a key, the ordinal-last name is the one kept.
- A sub-folder file only shows up when `recursive` is true.
- `LocateLatestFirmwareFile` returns null for a folder with no matching file.

@@ -251,14 +251,44 @@
 		#region Firmware 05/08/08
 		/// <summary>
 		/// Maps the version built from the pattern's groups (joined with '.') to each matching file
-		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="pattern"></param>
-		/// <returns></returns>
+		/// found directly in folder "path" (sub-folders are not searched)
+		/// </summary>
+		/// <param name="path">Folder to search</param>
+		/// <param name="pattern">Regular expression whose groups form the version</param>
+		/// <returns>Hashtable mapping each version to a file</returns>
 		public static Hashtable LocateFirmwareFiles(string path, string pattern)
 		{
+			return LocateFirmwareFiles(path, pattern, false);
+		}
+
+		/// <summary>
+		/// Maps the version built from the pattern's groups (joined with '.') to each matching file
+		/// found in folder "path", and optionally in its sub-folders
+		/// </summary>
+		/// <param name="path">Folder to search</param>
+		/// <param name="pattern">Regular expression whose groups form the version, matched against full paths</param>
+		/// <param name="recursive">If true, sub-folders are searched too</param>
+		/// <returns>Hashtable mapping each version to a file</returns>
+		public static Hashtable LocateFirmwareFiles(string path, string pattern, Boolean recursive)
+		{
 			Hashtable fw = new Hashtable();
+			CollectFirmwareFiles(path, pattern, recursive, fw);
+			return fw;
+		}
+
+		/// <summary>
+		/// Adds to "fw" the matching files of folder "path", then those of its sub-folders if requested
+		/// </summary>
+		/// <param name="path">Folder to search</param>
+		/// <param name="pattern">Regular expression whose groups form the version</param>
+		/// <param name="recursive">If true, sub-folders are searched too</param>
+		/// <param name="fw">Table being filled</param>
+		private static void CollectFirmwareFiles(string path, string pattern, Boolean recursive, Hashtable fw)
+		{
 			string[] files = Directory.GetFiles(path);
+			// Files are visited in ordinal name order, so that the result does not depend on the
+			// order in which the file system lists them.
+			Array.Sort(files, StringComparer.Ordinal);
 			foreach (string file in files)
 			{
 				// The pattern is matched against the full path of each file.
@@ -272,7 +302,8 @@
 					foreach (Group item in m.Groups)
 					{
 						// Group 0 is the whole match and is skipped; only the capture groups form
-						// the key, e.g. groups 1, 2 and 3 give "1.2.3".
+						// the key, e.g. groups 1, 2 and 3 give "1.2.3". A group that did not take
+						// part in the match adds an empty part, e.g. "1..3".
 						if (first)
 						{
 							first = false;
@@ -287,11 +318,150 @@
 							firstKey = false;
 						}
 					}
-					// Files yielding the same key overwrite each other; the last one listed wins.
+					// Files yielding the same key overwrite each other; the last one in ordinal
+					// name order wins, and files of sub-folders come after those of the folder itself.
 					fw[id.ToString()] = file;
 				}
 			}
-			return fw;
+			if (recursive)
+			{
+				string[] dirs = Directory.GetDirectories(path);
+				Array.Sort(dirs, StringComparer.Ordinal);
+				foreach (string dir in dirs)
+				{
+					CollectFirmwareFiles(dir, pattern, recursive, fw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two firmware versions as built by LocateFirmwareFiles, part by part.
+		/// Parts made of digits only are compared as numbers, so "1.10" is newer than "1.9";
+		/// an empty part is older than any other, a numeric part is older than a text part,
+		/// and text parts are compared as ordinal strings. When all the common parts are equal,
+		/// the version with fewer parts is the older one ("1.2" before "1.2.0").
+		/// </summary>
+		/// <param name="x">First version</param>
+		/// <param name="y">Second version</param>
+		/// <returns>Negative if x is older than y, zero if they are identical, positive otherwise</returns>
+		public static int CompareFirmwareVersions(string x, string y)
+		{
+			if (x == null || y == null)
+			{
+				// null is older than any version
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+			string[] xParts = x.Split('.');
+			string[] yParts = y.Split('.');
+			int max = Math.Min(xParts.Length, yParts.Length);
+			for (int i = 0; i < max; i++)
+			{
+				int result = CompareVersionParts(xParts[i], yParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			if (xParts.Length != yParts.Length)
+			{
+				return xParts.Length.CompareTo(yParts.Length);
+			}
+			// Equal as versions (e.g. "1.07" and "1.7"): the text decides, so that the order is stable
+			return String.CompareOrdinal(x, y);
+		}
+
+		private static int CompareVersionParts(string x, string y)
+		{
+			if (x.Length == 0 || y.Length == 0)
+			{
+				return x.Length.CompareTo(y.Length);
+			}
+			Boolean xIsNumber = IsDigitsOnly(x);
+			Boolean yIsNumber = IsDigitsOnly(y);
+			if (xIsNumber && yIsNumber)
+			{
+				// Leading zeros are ignored, then a longer number is a bigger one
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+				{
+					return xDigits.Length.CompareTo(yDigits.Length);
+				}
+				return String.CompareOrdinal(xDigits, yDigits);
+			}
+			if (xIsNumber != yIsNumber)
+			{
+				return xIsNumber ? -1 : 1;
+			}
+			return String.CompareOrdinal(x, y);
+		}
+
+		private static Boolean IsDigitsOnly(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts firmware versions from the oldest to the newest
+		/// </summary>
+		public class FirmwareVersionComparer : IComparer
+		{
+			/// <summary>
+			/// Compares two versions, see CompareFirmwareVersions
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				return FilesToolkit.CompareFirmwareVersions(x as string, y as string);
+			}
+		}
+
+		/// <summary>
+		/// Returns the versions of a table built by LocateFirmwareFiles, from the oldest to the newest
+		/// </summary>
+		/// <param name="fw">Table returned by LocateFirmwareFiles</param>
+		/// <returns>Sorted versions</returns>
+		public static string[] GetSortedFirmwareVersions(Hashtable fw)
+		{
+			string[] versions = new string[fw.Count];
+			fw.Keys.CopyTo(versions, 0);
+			Array.Sort(versions, new FirmwareVersionComparer());
+			return versions;
+		}
+
+		/// <summary>
+		/// Returns the file holding the newest firmware found directly in folder "path"
+		/// </summary>
+		/// <param name="path">Folder to search</param>
+		/// <param name="pattern">Regular expression whose groups form the version</param>
+		/// <returns>Full path of the newest firmware file, or null if no file matches</returns>
+		public static string LocateLatestFirmwareFile(string path, string pattern)
+		{
+			return LocateLatestFirmwareFile(path, pattern, false);
+		}
+
+		/// <summary>
+		/// Returns the file holding the newest firmware found in folder "path", and optionally in its sub-folders
+		/// </summary>
+		/// <param name="path">Folder to search</param>
+		/// <param name="pattern">Regular expression whose groups form the version</param>
+		/// <param name="recursive">If true, sub-folders are searched too</param>
+		/// <returns>Full path of the newest firmware file, or null if no file matches</returns>
+		public static string LocateLatestFirmwareFile(string path, string pattern, Boolean recursive)
+		{
+			Hashtable fw = LocateFirmwareFiles(path, pattern, recursive);
+			if (fw.Count == 0)
+			{
+				return null;
+			}
+			string[] versions = GetSortedFirmwareVersions(fw);
+			return (string)fw[versions[versions.Length - 1]];
 		}
 		#endregion Firmware
 
